A permit attachment holds its file content as base64 and its MIME type separately, so every page that previews or links the file must join them by hand. Let the attachment supply a ready-to-use data URI, coping with missing content, a missing type and content already in that form.

Base64Data is a bare string property, and its own comment says it is left out of ToStringUrlParameters, so none of the text forms carry file content. That is sensible for query strings, but it leaves nothing that offers the content in a form a browser can use. A view wanting an image source or a download link has to concatenate the scheme, the MIME type and the base64 text itself, and decide alone what to do when one of them is absent.

I am adding a separate method, ToDataUri, and not extending the existing string forms. ToStringUrl, for example, strips every question mark and ampersand, and pushing a whole file through it would bloat its result for no benefit. I also prefer a method to a read-only property: a serializer that walks properties would probably emit the content twice, once raw and once as the URI.

Three edge cases matter. Null or blank content gives an empty string, so a caller can test for it and never renders a URI with no payload. A blank MimeType falls back to application/octet-stream, the neutral type for unknown binary data. Content may also arrive already prefixed, since browser file readers produce data URIs; a colon is not a base64 character, so a leading "data:" is an unambiguous sign, and such content is returned as it stands apart from trimming. The comment on Base64Data has to mention the new method, because its claim about the string forms below would otherwise be false.

With MimeType "image/png" and Base64Data "iVBORw0KGgo=", a page today gets only those two strings; ToDataUri returns "data:image/png;base64,iVBORw0KGgo=". With Base64Data "data:text/plain;base64,SGk=" it returns that same text, with no second prefix. Tests should pin both, plus the blank type and the null and whitespace-only content. The method does not check that the content is valid base64.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Has no display or validation attributes and is left out of ToStringUrlParameters, so
-        /// none of the string forms below carry file content.
+        /// the string forms built from that method carry no file content. Use ToDataUri to get
+        /// the content together with its MIME type.
         /// </summary>
         public string Base64Data { get; set; }
 
@@ -255,6 +256,22 @@
                                 ;
         }
 
+        /// <summary>
+        /// Joins MimeType and Base64Data into a data URI for an image source or download link.
+        /// Returns an empty string when there is no content, and uses application/octet-stream
+        /// when MimeType is blank. The content is not checked for being valid base64.
+        /// </summary>
+        public string ToDataUri()
+        {
+            if (String.IsNullOrWhiteSpace(Base64Data)) return "";
+
+            // ':' is not a base64 character, so this prefix means the content already is a data URI.
+            string content = Base64Data.Trim();
+            if (content.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return content;
+
+            return "data:" + (String.IsNullOrWhiteSpace(MimeType) ? "application/octet-stream" : MimeType.Trim()) + ";base64," + content;
+        }
+
         /// <summary> 
         /// Foreign Key To: [PublicEventPermitPublicEventPermitFK]
         /// </summary>
